GetWtsZyfpList can only be narrowed by invoice date. Someone who wants to check the status of one invoice has to fetch every page for a period, or the whole list, and search it afterwards. Let callers also ask for a particular invoice code, invoice number or both, alongside the date range. Existing calls that pass only the two dates must keep returning what they return today.

GetWtsZyfpList takes a start and an end date and nothing else. The request body it builds does have the fields fpdm and fphm, but both are always set to an empty string, so a caller has no way to fill them. The method's own summary gives the cost: 120 entries at 50 rows per page take three posts. Anyone who only wants the state of one invoice pays for all of them and then has to pick the row out of the table.

The two fields are already part of the request, so the natural step is to let the caller supply their values and leave the rest of the body alone. The alternative is to fetch everything and drop the rows that do not match, but that saves no requests, and a caller can already do it on the returned table. I add a four-argument form that carries the code and the number, and the two-date form calls it with empty strings. I prefer that to optional parameters on the existing method, because the two-date signature then stays exactly as it is for code already compiled against it. The new parameters are called fp_dm and inv_no, after the result columns a caller would copy the values from.

Take a startDate of 1900-01-01 and an invoice number typed as " 12345678 ". Today the number cannot be passed at all, so fpdm and fphm both go out as "" and the date bounds are cleared, which asks for the full list. With the new form, fpdm is still "" but fphm is "12345678", so the request names the invoice. A call with only the two dates still sends "" in both fields, and its request body is the same as now.

Null and blank input need a rule. Null becomes an empty string, so the field keeps the form it has today instead of turning into a JSON null. Surrounding spaces are trimmed, since these values are likely to be pasted or typed. A value made only of spaces therefore means no filter. The date range still applies when an invoice is named: an invoice outside the range should not come back, and a caller who does not know the date passes 1900-01-01 as before. I state this in the summary because it is easy to trip over. Either value may be given without the other.

How the service treats a filled fpdm or fphm is an inference from the field names. It probably filters on them, but whether it matches exactly or by prefix still has to be checked against the live service. I therefore do not promise exact matching in the summary. A test with a stubbed submit should pin down the posted body: empty strings for the two-date call, trimmed values for the four-argument call, empty strings for null, and kprqS and kprqE unaffected by the new arguments.

@@ -372,12 +372,23 @@
         }
 
         /// <summary>
+        /// Returns every entry in the date range, whatever its invoice code or number.
+        /// </summary>
+        public DataTable GetWtsZyfpList(DateTime startDate, DateTime endDate)
+        {
+            return this.GetWtsZyfpList(startDate, endDate, "", "");
+        }
+
+        /// <summary>
         /// Pages through a list 50 rows at a time and returns one row per entry, stamped with
         /// Cpcode. There are no follow-up requests, so 120 entries over 3 pages cost three posts.
         /// The loop rules match GetTsmxList: a 1900-01-01 startDate clears the kprqS and kprqE
         /// bounds, at least one page is always requested, and total is treated as the page count.
+        /// fp_dm and inv_no ask the service for a particular invoice code and number. Either may
+        /// be given alone, and a null or blank value leaves that field unfiltered. The date range
+        /// still applies, so pass a 1900-01-01 startDate to look up an invoice of unknown date.
         /// </summary>
-        public DataTable GetWtsZyfpList(DateTime startDate, DateTime endDate)
+        public DataTable GetWtsZyfpList(DateTime startDate, DateTime endDate, string fp_dm, string inv_no)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("cpcode", typeof(String));
@@ -400,8 +411,10 @@
                 jpage["pagesize__"] = "50";
                 jpage["sortname__"] = "";
                 jpage["sortorder__"] = "asc";
-                jpage["fpdm"] = "";
-                jpage["fphm"] = "";
+                // An empty string means no filter on that field. Null is sent as an empty string
+                // too, and spaces around a typed or pasted value are dropped.
+                jpage["fpdm"] = (fp_dm ?? "").Trim();
+                jpage["fphm"] = (inv_no ?? "").Trim();
                 if (startDate.CompareTo(new DateTime(1900, 1, 1)) == 0)
                 {
                     jpage["kprqS"] = "";
